A sample that is clearly over the maximum start pressure still sits through all ten readings before the run is cancelled. The check should fail on the sixth high reading and record the pressure at that moment as the start pressure. Passing samples must still get all ten readings.

The step takes one pressure reading per tick and counts those above the channel's allowed maximum. Today the only thing that lets Tick go past its early return is GetHasMaxCheckAttemptsOccurred, so the verdict waits for the tenth tick. The failure rule is more than five high readings, and the count only goes up, so after a sixth high one the remaining readings cannot rescue the sample. Until the tenth tick an over-pressured sample simply stays in the step, although its result is already settled.

I want Tick to ask for the verdict right after counting and to return early only when the sample has not failed and readings remain. Holding the verdict in a local lets the same answer decide both whether to finish and whether to set the error state. Lowering the number of attempts would also shorten the wait, but it would change the rule for borderline samples. A pass could be settled early too, after five readings that are not high, but I leave that alone: the start pressure of a good sample is the tenth tick's reading, and taking it sooner would change the recorded value of runs that go on.

Suppose the maximum is 30 and every reading is 35. Now the step records the start pressure and cancels on tick ten; afterwards it does both on tick six. With readings alternating 35 and 25, only five are high, so it still ends on tick ten and passes. With four readings of 25 followed by six of 35, the sixth high one falls on tick ten, and nothing differs.

The visible difference is that a failed sample's start pressure may come from an earlier tick. The opening comment promises ten ticks and a tenth-tick reading, so it has to be reworded. A test should pin down the failure on the sixth high reading, no failure on the fifth, and the recorded pressure in both the early and the full-length case. Any existing test that counts ten ticks for a failing sample still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Reads the sample pressure once per tick for ten ticks and counts how many readings exceed the
- * channel's maximum allowed start pressure. On the tenth tick it records that tick's reading as
- * the start pressure and stops its timer. If more than five readings were high, the sample is put
- * into its above-start-pressure state. That state and its notes are then saved as the abort state,
- * and the run is marked cancelled. The step's timeout is disabled.
+ * Reads the sample pressure once per tick for up to ten ticks and counts how many readings exceed
+ * the channel's maximum allowed start pressure. The step ends on the tenth tick, or on the sixth
+ * high reading if that comes first. On its last tick it records that tick's reading as the start
+ * pressure and stops its timer. If more than five readings were high, the sample is put into its
+ * above-start-pressure state. That state and its notes are then saved as the abort state, and the
+ * run is marked cancelled. The step's timeout is disabled.
  */
 using Norlanex.Infrastructure.Extensions;
 using Norlanex.Models.Core.Base;
@@ -42,13 +43,16 @@
                 _PsiaAboveStartMaxCnt++;
             }
 
-            if (!GetHasMaxCheckAttemptsOccurred())
+            // Once too many readings are high, the remaining ones cannot change the result. A sample
+            // that has not failed still gets every reading, so its start pressure is the last one.
+            bool isAboveStartMax = GetIsPsiaAboveStartMax();
+            if (!isAboveStartMax && !GetHasMaxCheckAttemptsOccurred())
             {
                 return;
             }
 
             SampleDataLogHelper.RecordStartPsia(SamplePressure);
-            if (GetIsPsiaAboveStartMax())
+            if (isAboveStartMax)
             {
                 SetSampleToAboveMaxStartPsiaError();
             }
